The loading screen picks one random trivia hint when it appears and keeps it until the player clicks to continue. Long loads, plus the wait on the "click to continue" prompt, mean the player stares at the same sentence for a long time while the other hints in the trivia list are never seen. I'd like an optional setting, adjustable per scene in the inspector, that swaps the hint for a different one at a chosen interval while the screen is up. A new hint should never repeat the one just shown. When the setting is left off, the screen should behave exactly as it does now.

The hint on this screen is chosen once, in Start. It draws an index with Random.Range(0, triviaKeys.Length), translates triviaKeys[i] and assigns the result to levelHint.text. Nothing touches levelHint afterwards. Update only drives the loading bar lerp, switches the bar text to the click prompt and starts Exit on a click. So however many keys are configured, a player sees exactly one of them per load.

I want the hint to rotate on a timer. The natural owner of a timer here is Update, which already advances myLerpTime with Time.deltaTime. I'll follow that pattern: accumulate Time.deltaTime into a new private float, and when it reaches the configured interval, pick and show another hint. The interval becomes a public float next to triviaKeys, so it shows up in the inspector beside the list it applies to. It defaults to 0f, and any value of 0 or less disables rotation. Existing scenes that never set the field get 0 and keep today's single hint.

The picking logic moves out of Start into a small private method, so Start and Update share one code path. The method remembers the last index in a new private int that starts at -1, resets the timer and writes levelHint.text. I considered duplicating the Random.Range line inside Update instead. That would split the "don't repeat" rule across two places and make it easy for them to drift apart.

Avoiding a repeat only matters when there is a choice. When triviaKeys.Length is greater than 1 and the draw lands on the previous index, I re-roll it as (i + 1 + Random.Range(0, Length - 1)) % Length. The inner range yields 0 to Length - 2, so the offset is 1 to Length - 1. That never lands back on i and spreads evenly over the other keys. A plain retry loop would also work, but it has no fixed bound and costs a variable number of draws. The first call sees an index of -1, so it never re-rolls. It consumes one Random.Range(0, Length) draw and indexes the array just as the current code does.

The behaviour with an empty list stays as it is. Random.Range(0, 0) returns 0 and triviaKeys[0] throws, as the existing comment says. I keep that comment with the moved line so it stays true. Changing that failure is not part of this task.

In Update, the rotation runs only when the interval is positive and triviaKeys.Length is greater than 1. With a single key there is nothing to swap to, and re-translating the same string every interval is pointless. It also requires the stored index to be at least 0. Start is a coroutine, so the first Update can run before any hint has been shown. Without this check, the timer could fire first and pick the opening hint itself, while Start later overwrote it. Rotation also stops once myClicked is set. After the click, Exit fades the camera out and removes the component, and changing the text in the middle of the fade would only look jittery. Rotation keeps running after myLoadFinished, because the player may sit on the "click to continue" prompt for a while, and that is where fresh hints help most.

An example with four keys and the interval left at 0 shows no change. Start draws, say, index 2, shows that hint, and Update never enters the new block. The screen looks exactly as it does now. Now set the interval to 5 with the same four keys. Start shows index 2. About five seconds of deltaTime later, the timer reaches 5 and a new draw happens. If the draw comes up 2, the offset is 1, 2 or 3 and the new index is 3, 0 or 1. Any other draw is used as is. The timer then restarts from 0, so the next swap comes roughly five seconds after that.

The timer resets inside the picking method rather than in Update. The first hint from Start therefore also starts a fresh interval, and a later caller of the method gets a consistent reset. I compare with >= rather than subtracting the interval, so a long frame, such as the hitch when the additive load finishes, causes at most one swap and not a burst of several.

Nothing outside this component changes. Its public surface only gains one inspector field. Draw already draws levelHint every frame, so the new text appears without further work. The scene loaded by name elsewhere keeps working with the field at its default.

A test should pin down the following. With the interval at 0, the hint never changes over many frames. With a positive interval and two or more keys, the text changes once the accumulated time crosses the interval, and two consecutive picks never share an index. With a single key, the text stays fixed. No swap happens after the click that starts Exit.

@@ -12,6 +12,8 @@
 	public TextLabel				levelNumber;
 	public TextLabel				levelHint;
 	public string[]					triviaKeys;
+	// Seconds between hint changes while the loading screen is up; 0 or less keeps the first hint.
+	public float					hintCycleInterval = 0f;
 
 	private string					myLevelText;
 	private bool					myClicked;
@@ -22,6 +24,8 @@
 	private float					myNextProgressWidth;
 	private float					myLerpTime;
 	private float					myLoadingBarMaxWidth;
+	private int						myHintIndex = -1;
+	private float					myHintTimer;
 	
 	//-------------------------------------------------------------
 	void Awake()
@@ -61,10 +65,8 @@
 		levelNumber.rect = GUIManager.GetCenterRectForDimension(levelNumber.rect.width, levelNumber.rect.height);
 		levelNumber._rect.y = loadingBox.rect.y - levelNumber.rect.height;
 		
-		//pick a random hint text
-		int i = Random.Range(0, triviaKeys.Length);
-		// Random.Range with ints excludes the upper bound. An empty triviaKeys array throws here.
-		levelHint.text = Localization.GetTranslation(triviaKeys[i]);
+		//pick a random hint text (Update may rotate it later)
+		ShowNextHint();
 		
 		twitterBird.rect = GUIManager.GetCenterRectForDimension(twitterBird.rect.width, twitterBird.rect.height);
 		// The bird sits 25 units above the level number, which sits directly above the box.
@@ -137,6 +139,22 @@
 	}
 	
 	//-------------------------------------------------------------
+	private void ShowNextHint()
+	{
+		// Random.Range with ints excludes the upper bound. An empty triviaKeys array throws here.
+		int i = Random.Range(0, triviaKeys.Length);
+		// With more than one key, never show the same hint twice in a row.
+		if (triviaKeys.Length > 1 && i == myHintIndex)
+		{
+			i = (i + 1 + Random.Range(0, triviaKeys.Length - 1)) % triviaKeys.Length;
+		}
+		
+		myHintIndex = i;
+		myHintTimer = 0f;
+		levelHint.text = Localization.GetTranslation(triviaKeys[i]);
+	}
+	
+	//-------------------------------------------------------------
 	void Update()
 	{
 		//make sure Awake is done so that there IS an instance of this class...
@@ -165,6 +183,16 @@
 			loadingBarText.text = Localization.GetTranslation("LOADING_CLICK_TO_CONT");
 		}
 		
+		//optionally rotate the hint text until the player clicks (only once Start has shown the first one)
+		if (hintCycleInterval > 0f && triviaKeys.Length > 1 && myHintIndex >= 0 && !myClicked)
+		{
+			myHintTimer += Time.deltaTime;
+			if (myHintTimer >= hintCycleInterval)
+			{
+				ShowNextHint();
+			}
+		}
+		
 		//where we want to begin playing
 		if (myLoadFinished && !myClicked && Input.GetMouseButtonDown(0))
 		{
